Creation cells always render their preview on a male avatar. An equipped item that has default textures for both genders always shows the male one. A screen that displays creations for a female avatar therefore cannot get a matching preview. Let the code that binds a cell optionally choose the gender of the preview. Existing callers that do not choose must keep the male preview they get today.

Setup fixes the preview gender in two places. For an equipped item with default textures it picks `defaultTextures.TexturedMale ?? defaultTextures.TexturedFemale`, so the female texture is used only when the male one is null. It then builds the `UserItemReference` with `Gender = Gender.Male`, whatever texture was chosen. Bind accepts only the item and the long-press callback, so a caller has no way to influence either choice.

Both places have to follow the same value. If only the `Gender` property changed, an equipped item could show a male texture on a female preview, and changing only the texture would produce the opposite mismatch. I add an optional `previewGender` parameter to Bind, defaulting to `Gender.Male`, and pass it to Setup as an argument. Storing it in a field next to `_item` would also work, but only Setup needs it, and a field would be one more value to reset when the cell is recycled. I also prefer this to reading the gender from the avatar store inside the cell, because that would silently change what current screens show. The caller knows whose creations it displays, so the choice belongs there.

Take an equipped item whose `TexturedMale` is "m" and whose `TexturedFemale` is "f". Today the cell previews "m" with `Gender.Male`, and a call without the new argument still does exactly that. When the caller asks for the female gender, the cell previews "f" and the reference carries the female gender. If `TexturedFemale` is null for that same request, the cell falls back to "m", which mirrors the existing fallback in the other direction. The reference still carries the requested gender in that case, just as the present code keeps `Gender.Male` when it falls back to the female texture.

An item that is not equipped, or that has no default textures, keeps its own preview URL for either gender, and only the `Gender` of the reference differs. The `??` operator reacts to null only, so an empty texture string still reaches the `string.IsNullOrEmpty` check and gives a default `UserItem`, as it does now. Any value other than `Gender.Male` prefers the female texture, which keeps the rule to a single comparison. The comments on Setup that mention the male texture and the male appearance would become false, so they need new wording.

`UIItemCreations` binds its cells with `cell.Bind(items[index], OnCellLongPress)`, which still compiles and resolves to the male default. Tests should pin down that default, the female choice when both textures exist, and the fallback in each direction when the preferred texture is null. One more case should bind the same cell first with the female gender and then without the argument, and expect a male preview the second time.

@@ -41,10 +41,10 @@
         /// <summary>
         /// isEquipped checks the ids currently worn. isWorn checks the items of the owner's active
         /// design bundle or, when there is none, the current outfit. For an equipped item with
-        /// default textures, the male texture replaces the preview URL, and the female texture is
-        /// used when the male one is null.
+        /// default textures, the texture for previewGender replaces the preview URL, and the texture
+        /// for the other gender is used when that one is null.
         /// </summary>
-        private void Setup()
+        private void Setup(Gender previewGender)
         {
             var wornItems = Stores.Avatar.WornItemIds;
             var bundle = CreationsManager.GetUserActiveDesignBundle(_item.ownerId);
@@ -53,16 +53,18 @@
             var currentPreview = _item.previewUrl;
             if (isEquipped && Stores.Avatar.GetOutfitDefaultTextures(_item.id) is { } defaultTextures)
             {
-                currentPreview = defaultTextures.TexturedMale ?? defaultTextures.TexturedFemale;
+                currentPreview = previewGender == Gender.Male
+                    ? defaultTextures.TexturedMale ?? defaultTextures.TexturedFemale
+                    : defaultTextures.TexturedFemale ?? defaultTextures.TexturedMale;
             }
 
-            // Without a preview URL the card gets a default UserItem; otherwise it gets a male
-            // idle appearance using the item's preview vertical offset and zoom.
+            // Without a preview URL the card gets a default UserItem; otherwise it gets an idle
+            // appearance of previewGender using the item's preview vertical offset and zoom.
             var userItemRef = new ItemReference
             {
                 UserItem = string.IsNullOrEmpty(currentPreview) ? default : new UserItemReference
                 {
-                    Gender = Gender.Male,
+                    Gender = previewGender,
                     Region = _item.Category.GetEnumFromValue<ItemRegion>(),
                     Appearance = new UserItemAppearance
                     {
@@ -123,11 +125,17 @@
             PlayerCharacter.Current?.PrepareSlotsForFilter(target?.Filter ?? ClothingCategory.None);
         }
 
-        public void Bind(GameItem item, Action<GameItem> onLongItemPress)
+        /// <summary>
+        /// Shows the item in the card. previewGender selects the gender the preview is rendered
+        /// with and, for an equipped item with default textures, which texture is preferred. It
+        /// applies to this call only, so a recycled cell goes back to male unless told otherwise.
+        /// </summary>
+        public void Bind(GameItem item, Action<GameItem> onLongItemPress,
+            Gender previewGender = Gender.Male)
         {
             _item = item;
             _onLongItemPress = onLongItemPress;
-            Setup();
+            Setup(previewGender);
         }
 
         /// <summary>
